The exporter puts every captured object into the export. Objects the identifier does not recognize as an old-version enemy or ammo pickup are placed under "Enemies" unchanged, in their old form. Nothing in the output marks them, so a scene mixing old leftovers with converted objects looks like a clean export. I want an opt-in way to leave such objects out and list them by name, so they can be dealt with by hand. The current run and its output must stay exactly as they are.

Today `Run` captures the old objects into `old` and defines a local `Convert`. `Convert` switches on `identifier.Identify(c10)`. For `RecognizedType.C10Enemy` and `RecognizedType.C10AmmoPickup` it builds a proxy from the matching new-version template. For anything else the default branch returns `c10` itself. `converted` is then `old.objects.Select(Convert)`, so it has exactly as many entries as `old`, in the same order. The whole group goes to `PlaceInScene("Enemies")`. An unrecognized old object therefore ends up under "Enemies" beside the converted ones. The only hint is the per-object line, where its identification on both sides of the arrow reads the same.

That pass-through is a reasonable default, because it never loses anything from the scene. For an export meant to contain only new-version objects, though, it is the wrong result, and the run gives no way to choose. So I add an opt-in switch as an optional parameter, `Run(bool dropUnrecognized = false)`. The program entry point and the test both call `Exporter.Run()` with no arguments. With a default of false they still compile and take exactly the current path.

I keep the knowledge of which types have a conversion in one visible place. A small local `Convertible` sits right after `identifier` and switches over the same two `RecognizedType` cases that `Convert` handles, returning true for them and false otherwise. I considered letting `Convert` return null for unknown objects and filtering the nulls out afterwards. That would break the index pairing between old and converted objects that the per-object report relies on. It would also mean `Convert` behaves differently depending on a flag. A separate predicate leaves `Convert` untouched. Its comment points at `Convert`, so whoever adds a third conversion sees that both switches need the case.

The filtering happens before conversion. `kept` is `old.objects` where `!dropUnrecognized || Convertible(o)`. `dropped` is the complement, computed with the same predicate (`dropUnrecognized && !Convertible(o)`) rather than with `Contains` on `kept`. Proxies may well compare by value, since `PassIfEqual` is used on them. In that case two identical old objects would confuse a `Contains`-based complement. `converted` is then built from `kept.Select(Convert)`. The index-wise report loops over `kept`, not `old.objects`, so `kept[i]` and `converted.objects[i]` stay paired.

When something is dropped, one extra line lists the dropped objects, each with its name and whatever `Identify` returned for it in parentheses. This follows the shape of the existing "Asset references" line. Nothing is printed when `dropped` is empty, so the default run writes no new text.

The final check needs attention. It compares `converted.objects[0]` with the first child of `enemies`. If every object is dropped, `converted.objects` is empty, and indexing it would throw before the child lookup even happens. I guard the check with `converted.objects.Length > 0` and note in a comment that with nothing placed there is no child to recapture. When some objects are dropped but at least one is kept, the check still makes sense. `converted` holds only kept objects in their original order, and placement probably follows that order, so child 0 should still match `converted.objects[0]`.

Take the current scene as a first example: "BlockNPC", "BlockNPC-Sniper (1)" and "Ammo". With the default false, `kept` is all three in the same order and `dropped` is empty. The three report lines, the placement line, the asset line and the check are exactly what they are now. With true, the outcome depends on `Identify`. The two enemies are built with the old enemy components and the pickup with the old ammo component, so they are presumably recognized. If so the output is the same as well, which is what I want from an export with nothing foreign in it.

For a second example, suppose a scene also captured a plain object named "Crate" that `Identify` does not map to either case. Under the present lines it passes through `Convert` unchanged. It gets a report line with the same identification on both sides, and it is placed under "Enemies", raising the count `objectsCreated` reports. With the switch on, "Crate" has no report line, is not placed, and appears in the "Dropped as unrecognized" line with its identification. The placement line then reports one object fewer.

I also correct the header comment. It describes the run as placing "the converted ones", which was already loose given the pass-through. I extend it to say that unrecognized objects are placed unchanged unless the run is asked to drop them, and that dropped ones are listed instead.

A test should pin down that a default run still places all three objects and prints no dropped line. It should also cover a run with the switch on and a scene holding at least one object that `Identify` rejects. That run should leave it out of placement, name it in the dropped line, and still pass the recapture check on the first kept object. Since the scene is built inside `Run`, the second case probably needs a test that builds its own group. Otherwise it can only assert that switching the option on for the current scene changes nothing.

@@ -1,14 +1,18 @@
 // The editor's part for the exporter, which nothing in these scripts calls: builds objects of the
 // old game version in a scene, captures them, converts each onto a captured template of the new
 // version, places the converted ones under the scene's "Enemies" and checks that recapturing a
-// placed object gives its converted proxy.
+// placed object gives its converted proxy. Objects the identifier has no conversion for are placed
+// unchanged, in their old form, unless the run is asked to drop them; dropped objects are listed by
+// name instead and left out of the export.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Exporter
 {
-    public static void Run()
+    // dropUnrecognized: leave objects no conversion applies to out of the export and list them,
+    // instead of placing them under "Enemies" in their old form.
+    public static void Run(bool dropUnrecognized = false)
     {
         Engine.Reset();
         GameObject enemies = new GameObject("Enemies");
@@ -27,6 +31,18 @@
             typeof(EnemyWeapon), typeof(Stats), typeof(AudioSource), typeof(Rigidbody));
         GameObject c17AmmoPickup = new GameObject("C17AmmoPickup", typeof(BoxCollider), typeof(Rigidbody), typeof(AmmoPickupC17), typeof(MeshFilter), typeof(MeshRenderer));
         GameObjectIdentifier identifier = new GameObjectIdentifier();
+        // The types Convert below has a conversion for; anything else it hands back unchanged.
+        bool Convertible(GameObjectProxy c10)
+        {
+            switch (identifier.Identify(c10))
+            {
+                case RecognizedType.C10Enemy:
+                case RecognizedType.C10AmmoPickup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         GameObjectProxy Convert(GameObjectProxy c10)
         {
             switch (identifier.Identify(c10))
@@ -39,16 +55,26 @@
                     return c10;
             }
         }
-        GameObjectProxyGroup converted = new GameObjectProxyGroup { objects = old.objects.Select(Convert).ToArray() };
-        for (int i = 0; i < old.objects.Length; i++)
+        GameObjectProxy[] kept = old.objects.Where(o => !dropUnrecognized || Convertible(o)).ToArray();
+        GameObjectProxy[] dropped = old.objects.Where(o => dropUnrecognized && !Convertible(o)).ToArray();
+        GameObjectProxyGroup converted = new GameObjectProxyGroup { objects = kept.Select(Convert).ToArray() };
+        for (int i = 0; i < kept.Length; i++)
         {
-            Console.WriteLine("{0}: {1} -> {2}", old.objects[i].name, identifier.Identify(old.objects[i]), identifier.Identify(converted.objects[i]));
+            Console.WriteLine("{0}: {1} -> {2}", kept[i].name, identifier.Identify(kept[i]), identifier.Identify(converted.objects[i]));
+        }
+        if (dropped.Length > 0)
+        {
+            Console.WriteLine("Dropped as unrecognized: " + string.Join(", ", dropped.Select(o => o.name + " (" + identifier.Identify(o) + ")")));
         }
 
         PlacedInSceneResults results = converted.PlaceInScene("Enemies");
         Console.WriteLine("Placed under {0}: {1}, not placed: {2}", results.parent.name, results.objectsCreated, results.objectsNotCreated);
         Console.WriteLine("Asset references: " + string.Join(", ", converted.GetAllAssetReferences().Select(a => a.name + " (" + a.type + ")")));
-        IntegrationTestEx.PassIfEqual(converted.objects[0], new GameObjectProxy(enemies.transform.GetChild(0).gameObject));
+        // With every object dropped nothing is placed, so there is no child to recapture.
+        if (converted.objects.Length > 0)
+        {
+            IntegrationTestEx.PassIfEqual(converted.objects[0], new GameObjectProxy(enemies.transform.GetChild(0).gameObject));
+        }
     }
 
     private static GameObject C10Enemy(string name, Vector3 position, Material skin, AudioClip clip)
